The test configuration listing treats only a missing filter as "no filter". A client that sends an empty filter, such as `?filter=` in the query string or `"filter": ""` or a few spaces in the POST body, still has that text handed to the filter parser. The parser will probably reject it, so the client gets an error instead of the unfiltered list. This is easy to hit from forms and generated clients that always send the field.

A blank or whitespace-only filter should behave exactly like no filter, on both the GET and the POST listing. Non-blank filters should behave as they do today.

Both collection methods, the overridden `Get` and the extra `Post`, build their predicate the same way. They start with a null `Expression<Func<TestConfiguration, bool>>`. Only when `r.Filter != null` do they run the text through `new ExpressionParser(new Lexer()).Parse<ResponseTestConfigurationSingle>(...)` and then through `_mapper.MapExpression` to get an entity predicate. That predicate, or null, goes to both `_manager.GetCollection` and `_manager.Count`.

The gap is in the null check. A filter is optional, and the comments already call it that: the predicate stays null when no Filter is sent. But "not sent" and "sent empty" are different to this code. Request binding most likely turns `?filter=` into an empty string rather than null, and a JSON body can carry `""` or whitespace directly. In each of those cases the check passes and the parser gets input with no field, operator or value in it. I expect the parser either throws or produces nothing the mapper can use. Either way the caller does not get the unfiltered list it clearly meant to ask for. Since `Filter` is passed straight to `Parse`, it is probably a string, so the natural test is `string.IsNullOrWhiteSpace`.

Here is how that plays out. With `Filter = null` today, the predicate is null, the page is read unfiltered and the count covers every configuration. That stays exactly the same. With `Filter = ""` or `Filter = "   "` today, `Parse` is called on that text and the request probably ends in an error from inside `ExecuteRequest`. After the change the predicate stays null, and the response matches the `Filter = null` case: the requested page and the full count. A real filter written in response field names still goes through parser and mapper unchanged, with the same text. I do not trim it, because what the parser accepts should not shift for non-blank input.

The duplication is the second thing I have to deal with. The header comment and the summary on `Post` both say the two methods share one body. If I only change the condition in one of them, GET and POST would disagree about blank filters. That is exactly the drift a copied block invites. So I want the filter-to-predicate step in one private method on the class. It takes the filter text and returns either null or the mapped entity predicate, and both `Get` and `Post` call it with `r.Filter`. I keep the paging, the `GetCollection` and `Count` calls and the response mapping inside each lambda as they are. Their parameter and return types come from contracts I would otherwise have to spell out, and using `var` there keeps them out of my way.

I considered pulling the whole lambda body into a shared helper instead. That would mean naming the types of `Offset`, `Limit` and the paging parameters, or making the helper generic over the request. It is more surface than the blank-filter behaviour needs. The part that actually carries the rule is the predicate construction, so that is what I share.

Another option is to leave the blank check to the parser, for example by having it treat empty input as "match all". But the parser is a shared component, probably used by the history queries as well, and changing what it does for empty input could affect them. Deciding that an absent filter means no restriction belongs to this listing, so the rule stays in this class.

The helper takes over the existing comment about the mapped filter being the whole predicate, with no fixed base condition joined to it, because that statement now describes the helper's body. The comment in `Get` about the predicate staying null needs "no usable Filter" instead of "no Filter" to stay true. The class header and the `Post` summary should both mention that a missing or blank filter selects all configurations and that the two methods share the filter handling, so neither comment becomes false.

Nothing changes in the constructor, the fields or the public signatures of `Get` and `Post`, so the service is registered and routed as before. The return type of the helper is the same expression type the methods declared locally, so `_manager.GetCollection(expression, pagingParams, null)` and `_manager.Count(expression)` get the same argument type as today. The `System` and `System.Linq.Expressions` usings are still needed for the helper's signature.

A test should send `Filter = ""` and `Filter = " \t "` through both `Get` and `Post`. It should check that `GetCollection` and `Count` are called with a null predicate and that the parser is never reached. It should also send a valid filter and confirm the mapped predicate still reaches both manager calls, and check that `Filter = null` produces the same calls as the blank cases.

@@ -1,7 +1,8 @@
 /*
  * Lists test configurations by overriding the collection Get of the generic ServiceBase, and
  * offers the same listing through a separate POST request type. Both methods parse an optional
- * filter written in response DTO field names and map it to an entity predicate. They then read one
+ * filter written in response DTO field names and map it to an entity predicate; a filter that is
+ * missing, empty or only white space selects every configuration. They then read one
  * page with no sorting parameters and count all matches with the same predicate. The page and the
  * count are mapped into one collection response. All other operations come from ServiceBase with
  * the manager, mapper and paging factory passed to it.
@@ -45,17 +46,9 @@
             return ExecuteRequest(request, r =>
             {
                 var pagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
-                // The predicate stays null when no Filter is sent, and is passed unchanged to both
-                // GetCollection and Count.
-                Expression<Func<TestConfiguration, bool>> expression = null;
-
-                if (r.Filter != null)
-                {
-                    var responseExpression = new ExpressionParser(new Lexer()).Parse<ResponseTestConfigurationSingle>(r.Filter);
-                    // The mapped filter is the whole predicate here. Unlike the history queries,
-                    // no fixed base condition is joined to it.
-                    expression = _mapper.MapExpression<ResponseTestConfigurationSingle, TestConfiguration>(responseExpression);
-                }
+                // The predicate stays null when no usable Filter is sent, and is passed unchanged to
+                // both GetCollection and Count.
+                var expression = CreateFilterExpression(r.Filter);
 
                 // Null sorting parameters leave the order of the page to the manager.
                 var entities = _manager.GetCollection(expression, pagingParams, null);
@@ -69,20 +62,15 @@
 
         /// <summary>
         /// This method has the same body as Get but takes RequestTestConfigurationsAllPostV2. Both
-        /// request types carry Offset, Limit and Filter.
+        /// request types carry Offset, Limit and Filter, and both share the filter handling, so a
+        /// blank Filter in the body also selects every configuration.
         /// </summary>
         public CollectionResponseBase<ResponseTestConfigurationSingle> Post(RequestTestConfigurationsAllPostV2 request)
         {
             return ExecuteRequest(request, r =>
             {
                 var pagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
-                Expression<Func<TestConfiguration, bool>> expression = null;
-
-                if (r.Filter != null)
-                {
-                    var responseExpression = new ExpressionParser(new Lexer()).Parse<ResponseTestConfigurationSingle>(r.Filter);
-                    expression = _mapper.MapExpression<ResponseTestConfigurationSingle, TestConfiguration>(responseExpression);
-                }
+                var expression = CreateFilterExpression(r.Filter);
 
                 var entities = _manager.GetCollection(expression, pagingParams, null);
                 var count = _manager.Count(expression);
@@ -90,5 +78,23 @@
                 return _mapper.MapToResponse<ResponseTestConfigurationSingle, TestConfiguration>(entities, pagingParams, count);
             });
         }
+
+        /// <summary>
+        /// Turns the optional filter of a collection request into an entity predicate. A filter that
+        /// is null, empty or only white space means no restriction, so null is returned and both
+        /// GetCollection and Count see every test configuration.
+        /// </summary>
+        private Expression<Func<TestConfiguration, bool>> CreateFilterExpression(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            var responseExpression = new ExpressionParser(new Lexer()).Parse<ResponseTestConfigurationSingle>(filter);
+            // The mapped filter is the whole predicate here. Unlike the history queries,
+            // no fixed base condition is joined to it.
+            return _mapper.MapExpression<ResponseTestConfigurationSingle, TestConfiguration>(responseExpression);
+        }
     }
 }
